The four field enemies (the left-hand saitama, niracha, the orbiting saitama and the stationary self-destruct silver) can stall with no sign of why. If the state value in ena[1] holds a number their switches do not handle, the sprite freezes on its last frame and the state never moves on. The same happens when the orbiting saitama's variant in ena[0] is not 0 to 3. Niracha's leap can also miss the exact apex it waits for and then never slam.

Each of these should leave one clear warning in the Unity console, naming the enemy and its state. Gameplay must stay as it is.

Each routine in this part of Game_EnemyCtrl draws from a switch on a float cast to int. SaitamaL, Niracha and JienS switch on ena[1]. SaitamaS switches on ena[0] to choose its orbit. None of these switches has a default branch. When the value falls outside the handled cases, nothing in the switch runs. anic keeps whatever it was on the previous frame, and the lines after the switch still call enSR.sprite = Chr[anic % 100]. So the enemy keeps redrawing one frozen sprite. The game controller sends type numbers 11 to 14 to these four routines, so any enemy of those types that ends up with a bad ena value simply stops animating, or, for the orbiting saitama, stops orbiting. Nothing in the log says why.

A value can go wrong in several ways: a spawn table entry passes a wrong ena, another part of the controller writes over the slot, or the value is NaN. In C#, casting NaN to int gives a value no case matches. Today all of these look the same as an enemy that is merely idle, and finding the cause means stepping through frames in the debugger. What I want is a single console warning at the moment it happens. It should name the routine and the bad value, and carry enough of the enemy's state to trace the value back to whatever set it.

The second problem is specific to Niracha's leap. In state 7 with ena[2] equal to 60 - 59, which is 1, the routine waits for encvy to equal exactly -0.125f. Only then does it set ena[2] to 0, stop sideways motion and drop at -4.5. The comment above it explains that -0.125 is the first negative value reached from 6.875 in 0.25 steps. The landing branch, else if (encvy == 0.0f), sits on the else side of the ena[2] == 1 test, so it can only run after the apex match. If anything changes encvy off that 0.25 grid during the climb, the exact match is skipped and the fall begins with ena[2] still 1. Probably the background collision clears vertical speed on a ceiling hit. The enemy then lands and sits in state 7, and neither the drop nor the two objects spawned on landing ever appear.

Here is an example of the normal case, with the launch at 6.875. Seen by the state 7 check, encvy steps 6.625, 6.375, and so on down to 0.125, then -0.125. The match fires, ena[2] becomes 0 and encvy becomes -4.5. Now suppose encvy is set to 0 somewhere in the climb. Then the check sees 0, then probably -0.25, then -0.5. It never sees -0.125, ena[2] stays 1, and today there is no sign of it. With the new branch, the first value below -0.125 reaches the warning with encvy=-0.25 in the detail. Every later frame of the same condition stays quiet.

I will use one shared helper in the class rather than separate Debug.LogWarning calls at each site. All four routines need the same surrounding context: enn, ent, the position enx and eny, Game_WarpJudge.level, and the three ena slots. Building that string in one place keeps the format the same across the four enemies. It also keeps each call site short enough to read inside these long switches. The helper passes gameObject as the log context, so clicking the console entry selects the offending enemy in the hierarchy.

These conditions hold frame after frame, so a plain log call at each site would flood the console at the frame rate. The helper keeps the last key it reported, built from the routine name and the problem text, and returns early if the key is the same. The problem text for a bad state includes the raw value. So if a value changes from 3 to 4, that is reported again, but a stuck 3 is reported once. The trade-off is that a pooled object which hits the very same problem in a second life stays silent the second time. A diagnostic that shows up once per distinct cause is still far better than none.

For the state switches I put the default in the drawing switch, not in the movement switch below it. Both switch on the same value in the same frame, so one report per routine is enough. A second call would only be swallowed by the duplicate check anyway. Each call adds detail that suits its routine. SaitamaL and JienS add encvx and encvy, because their facing and running speed come from encvx. Niracha adds the hitbox w and h and eng, because its crouch and leap states shrink the box and its wait sets eng. SaitamaS adds the orbit centre stored in ena[1] and ena[2], because those slots are not a state and timer there.

I will not reset the enemy to a safe state in these branches. Snapping SaitamaL back to walking or Niracha back to state 0 would change gameplay, and that would hide the very bug the warning is meant to expose. The default branches do nothing but report. anic, the sprite, the flips and the movement code below behave exactly as they do today. The same holds for the apex branch: it only logs and leaves ena[2], encvx and encvy untouched. I also choose LogWarning over Debug.Assert or LogError. A stuck enemy is a fault worth seeing, but it does not break the frame.

There are a few edge cases. The apex branch is nested inside the ena[2] == 1 test. After a proper match ena[2] is 0, so the normal -4.5 drop never reaches it, and there is no false warning during a slam. Values between -0.125 and 0 cannot occur on the 0.25 grid, so encvy < -0.125f means the apex has really been passed. In the SaitamaS default, apos probably still holds the value it had before the switch, so the enemy just holds its place. The message text for the state includes the float, not the truncated int, so a value like 2.5, which would be handled as 2, never triggers the default at all.

The new field and helper are private to the partial class and take names unlikely to clash with the other parts. No caller-facing member changes: the controller still calls SaitamaL, Niracha, SaitamaS and JienS by the same names, and the methods other scripts call stay the same. The helper reads only fields these routines already use: enn, ent, enx, eny, ena and Game_WarpJudge.level. It calls Debug from UnityEngine, which the file already imports, so no new using line is needed.

A play-mode test should pin down the following. Spawning a niracha, forcing ena[1] to 7, ena[2] to 1 and encvy to -0.5, then running several frames should produce exactly one warning and leave ena[2] at 1. Setting encvy to -0.125 instead should produce no warning and set ena[2] to 0, with encvy at -4.5 that frame. A saitama with ena[0] set to 4 should log one warning naming variant 4. A SaitamaL with ena[1] set to 3 should log one warning per object and keep the last sprite drawn, just as it does today.

@@ -1,6 +1,30 @@
 using UnityEngine;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+
+	// Last diagnostic reported by WarnFieldEnemy, so a condition that persists every frame is
+	// logged once instead of flooding the console.
+	string lastFieldWarning = null;
+
+	/// <summary>
+	/// Reports a field enemy that has reached a state its routine does not handle. The message
+	/// carries the routine, the problem, a routine-specific detail, and the enemy number, frame
+	/// count, position, level and raw ena values so the stall can be traced back to whatever set
+	/// them. The same routine and problem are reported only once in a row.
+	/// </summary>
+	void WarnFieldEnemy(string routine, string problem, string detail) {
+		string key = routine + ": " + problem;
+		if (key == lastFieldWarning) {
+			return;
+		}
+		lastFieldWarning = key;
+
+		Debug.LogWarning(key + " (" + detail + ")"
+			+ " enn=" + enn + " ent=" + ent
+			+ " pos=(" + enx + ", " + eny + ")"
+			+ " level=" + Game_WarpJudge.level
+			+ " ena=[" + ena[0] + ", " + ena[1] + ", " + ena[2] + "]", gameObject);
+	}
 
 	/// <summary>
 	/// ena[1] selects state 0 walk, 1 short attack, or 2 spin and dash. Facing follows the sign of
@@ -121,6 +145,12 @@
 					else {
 						anic = (15 - anit[2]) / 2 + 110;
 					}
+					break;
+				default:
+					// No state handles this value, so anic keeps the previous sprite and nothing
+					// moves ena[1] on.
+					WarnFieldEnemy("SaitamaL", "unhandled state " + ena[1],
+						"encvx=" + encvx + " encvy=" + encvy);
 					break;
 			}
 			//CH
@@ -519,6 +549,12 @@
 					anit[1] = -1;
 					anic = ((int)ena[2] - 1) / 3 + 4;
 					break;
+				default:
+					// No state handles this value, so anic keeps the previous sprite and nothing
+					// moves ena[1] on.
+					WarnFieldEnemy("Niracha", "unhandled state " + ena[1],
+						"hitbox w=" + w + " h=" + h + " eng=" + eng);
+					break;
 			}
 			//CH
 			enSR.sprite = Chr[anic % 100];
@@ -711,6 +747,12 @@
 							encvx = 0.0f;
 							encvy = -4.5f;
 						}
+						else if (encvy < -0.125f) {
+							// The fall has begun without the exact apex value, so the drop and the
+							// slam on landing never trigger and the state does not end.
+							WarnFieldEnemy("Niracha", "leap passed its apex without dropping",
+								"encvx=" + encvx + " encvy=" + encvy);
+						}
 					}
 					else if (encvy == 0.0f) {
 						// On landing from the drop, two objects spawn 8 units below, with +4.25
@@ -860,6 +902,11 @@
 					apos = new Vector2(ena[1] + Mathf.Cos(-(entu + 90) * Mathf.Deg2Rad) * 32.0f,
 						ena[2] + Mathf.Sin(-(entu + 90) * Mathf.Deg2Rad) * 32.0f);
 					break;
+				default:
+					// No variant handles this value, so apos is not moved along any orbit.
+					WarnFieldEnemy("SaitamaS", "unhandled variant " + ena[0],
+						"centre=(" + ena[1] + ", " + ena[2] + ")");
+					break;
 			}
 
 			// The velocity fields record the step just taken. Position is set directly, with no
@@ -974,6 +1021,12 @@
 						anic = (17 - anit[1]) / 3 + 100 + 1;
 					}
 					break;
+				default:
+					// No state handles this value, so anic keeps the previous sprite and nothing
+					// moves ena[1] on.
+					WarnFieldEnemy("JienS", "unhandled state " + ena[1],
+						"encvx=" + encvx + " encvy=" + encvy);
+					break;
 			}
 			//CH
 			enSR.sprite = Chr[anic % 100];
